Strings longer than 128 characters cannot be measured or drawn, because the per-character glyph storage has a fixed size. Long text such as hint paragraphs or composed prompts should render and measure like any other string, without callers having to count characters first.

The renderer keeps two shared arrays, one of glyph textures and one of source rectangles. They are indexed by character position and filled by MeasureTextHelper. The header comment states the limit plainly: text may not exceed 128 characters. DrawTextHelper, MeasureText and MeasureBigText all pass these fields straight to MeasureTextHelper, which writes one entry per character. A longer string would therefore probably run past the end of the arrays and throw partway through a frame. Many calls already build text by concatenation, such as "Press " plus a button name plus a suffix, so this limit is easy to hit.

I want the arrays to grow on demand. A private helper takes the text, returns early when it is null or already fits, and otherwise doubles the current length until it is enough. It then allocates fresh texture and rectangle arrays of that size. The old contents need no copying, because every measure overwrites the entries it uses before anything reads them. Doubling keeps reallocations rare when strings get gradually longer. I considered simply raising the constant, but that only moves the limit. I also considered growing inside MeasureTextHelper, but it receives the arrays as parameters and cannot cleanly swap out the fields it was handed.

The helper must run in DrawTextHelper before the measure, so the draw passes read the same, newly sized arrays. It must also run in MeasureText and MeasureBigText. A caller of the public MeasureTextHelper who supplies their own arrays is unaffected and stays responsible for their size. Null text still measures 0 and draws nothing, because the helper returns early and the existing null checks remain. The header comment has to stop claiming a hard limit.

For example, a 200-character small string currently asks for index 199 in 128-entry arrays. With the change, the arrays become 256 long and the string measures and draws normally. A 30-character string, or one of exactly 128, causes no reallocation and gives the same width and output as today. A test should pin down that a string longer than 128 measures the same as the sum of its parts' rules, and that drawing it does not throw.

@@ -2,8 +2,9 @@
  * Draws strings one glyph at a time, small or large, from textures supplied by tileManager.
  * DrawTextHelper first calls MeasureTextHelper, which totals the width and also stores each
  * character's texture and source rectangle in the shared arrays by position. The draw passes then
- * read those arrays, so measuring and drawing must use the same text and size, and text may not
- * exceed 128 characters. Glyphs are placed leftwards from a right edge, and small text gets a
+ * read those arrays, so measuring and drawing must use the same text and size. The arrays start
+ * at 128 entries and are replaced by larger ones when longer text is measured. Glyphs are placed
+ * leftwards from a right edge, and small text gets a
  * black shadow pass underneath.
  */
 using Microsoft.Xna.Framework;
@@ -136,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shared arrays with ones of doubled length until they hold one entry per
+        /// character of text. Null text, or text that already fits, leaves them as they are.
+        /// </summary>
+        private void EnsureCapacity(string text)
+        {
+            if (text == null || text.Length <= textures.Length)
+            {
+                return;
+            }
+
+            int length = textures.Length;
+            while (length < text.Length)
+            {
+                length *= 2;
+            }
+            textures = new Texture2D[length];
+            srcs = new Rectangle[length];
+        }
+
 		public void DrawTextHelper(Color color, int x, int y, string text, Size size, Alignment align, float alpha)
         {
             if (text == null)
@@ -143,6 +164,7 @@
                 return;
             }
 
+            EnsureCapacity(text);
             int w = 0;
             w = MeasureTextHelper(text, size, textures, srcs);
 
@@ -208,11 +230,13 @@
 
         public int MeasureBigText(string text)
         {
+            EnsureCapacity(text);
             return MeasureTextHelper(text, Size.Large, textures, srcs);
         }
 
         public int MeasureText(string text)
         {
+            EnsureCapacity(text);
             return MeasureTextHelper(text, Size.Small, textures, srcs);
         }
     }
